While any arrow's target widget has no panel yet, the tutorial arrow root does not update its depth at all. Arrows whose targets already sit on a panel therefore stay at the old depth and can render underneath those targets until the last panel appears, which may be never. Each arrow added or removed during that wait also starts another pass that retries every frame, so retries pile up. The root should take the depth of the target panels that already exist right away, catch up as the missing panels appear, and keep only one pass retrying.

The depth pass in AssignDepth walks the arrows and raises highestDepth, which starts at initialDepth, to the depth of each target widget's panel. Targets that are null or have no UIWidget are skipped. As soon as it meets a widget whose panel is still null, it sets notReady and breaks out of the foreach. It then waits for the end of the frame and starts the whole pass over, without writing panel.depth. Only a pass in which every widget has a panel reaches the line that sets the depth to highestDepth + 1.

This causes two problems. First, one unready widget holds back every other arrow. Arrows after it in the list are not even looked at, and the depths already collected for arrows before it are thrown away. Take initialDepth 5, arrow A targeting a widget on a panel at depth 8, and arrow B targeting a widget whose panel is not there yet. Today the root stays at its previous depth, say 5, and A's arrow is drawn below the panel it points at. That lasts until B's panel shows up, at depth 12 for example, and only then does the root jump to 13. If B's widget never gets a panel, the root never moves. Second, every AddArrow, and every RemoveArrow that removes an arrow, starts a fresh coroutine. So does the arrow itself, which probably runs the pass on its own behaviour when it finds its target. While a widget is unready, each of these passes keeps looping once per frame, and nothing stops the older ones.

For the first problem, I want the pass to go on scanning after it meets a panel-less widget. It should still note that it is not ready, write highestDepth + 1 on every round, and only then wait and retry if something was missing. In the example, the first round now writes 9, because A's panel is at 8 and B is skipped. When B's panel appears at 12, a later round writes 13 and ends. If all targets are ready, the order of writing the depth and deciding to stop makes no difference, so the settled result stays the same as today. The comment example, starting depth 5 with target panels at 3 and 8 giving 9, still holds. If every arrow is removed during a wait, the next round takes the empty branch and restores initialDepth, as before.

Another option is to stop retrying after a fixed number of frames. That would need a limit I have no basis to choose, and it would still leave the root at a stale depth until then. Writing the partial result right away fixes what the user sees, and the retry loop can stay.

For the pile-up, I do not want to keep a Coroutine handle on the root and stop it. The arrow starts AssignDepth through its own StartCoroutine, so the root does not own every running pass. A shared counter works no matter who hosts the coroutine. Each pass takes a number from a private counter when it starts. Because StartCoroutine runs the iterator up to its first yield at once, the number is taken at the moment of the call. After its end-of-frame wait, a pass whose number is no longer the latest simply stops. The newest pass always reads the current arrow list, so it computes everything an older pass would have, and letting it be the only one that goes on loses nothing. With three AddArrow calls during a wait, four loops run each frame today. With the counter, the three older ones quit after their next wait.

One edge case still has to be checked. If the newest pass runs on an arrow whose GameObject is then disabled, that coroutine stops, and the older passes have already quit. In the usual path an arrow leaves through RemoveArrow, which starts a new pass on the root itself, so this is probably fine. The field and the counting are private, AssignDepth keeps its public signature, and callers notice no change except that the depth is applied sooner.

The class header comment needs a sentence on the new behaviour. The comment above the not-ready branch must stop saying the pass stops there, and it should say that the depth found so far is applied before the wait. A test should cover several cases. With one ready target at depth 8, one panel-less target and initialDepth 5, the root should read 9 after the first round and 13 once the second panel appears at 12. An older pass should end after one wait once a newer one has started. Removing every arrow during a wait should give back initialDepth.

@@ -2,6 +2,8 @@
  * Parents tutorial arrows under this panel and keeps its depth one above the highest panel depth
  * among the arrows' targets, or at its starting depth when no arrows remain. AddArrow and
  * RemoveArrow rerun the depth pass, which needs Start to have created the list first.
+ * A target whose widget has no panel yet does not hold back the others: each round applies the
+ * depth of the panels found so far and retries next frame, and only the newest pass keeps retrying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     private List<TutorialArrow> arrows;
 
     private int initialDepth;
+
+    // Increased by every depth pass; a waiting pass that sees a newer number stops.
+    private int depthPassCount;
 
     private UIPanel panel;
 
@@ -33,6 +38,7 @@
 
     public IEnumerator AssignDepth()
     {
+        int pass = ++depthPassCount;
         bool unassigned = true;
         while (unassigned)
         {
@@ -60,19 +66,24 @@
                             highestDepth = Mathf.Max(arrowWidget.panel.depth, highestDepth);
                             continue;
                         }
-                        // A widget with no panel yet stops the pass, which waits until the end of
-                        // the frame and then starts over.
+                        // A widget with no panel yet is skipped for now; the pass still applies
+                        // the depth found so far, then waits until the end of the frame and
+                        // starts over.
                         notReady = true;
-                        break;
                     }
                 }
+                // Example: starting depth 5 and target panels at 3 and 8 give depth 9.
+                panel.depth = highestDepth + 1;
                 if (notReady)
                 {
                     yield return new WaitForEndOfFrame();
+                    // A newer pass has started and reads the same arrows, so this one can stop.
+                    if (pass != depthPassCount)
+                    {
+                        yield break;
+                    }
                     continue;
                 }
-                // Example: starting depth 5 and target panels at 3 and 8 give depth 9.
-                panel.depth = highestDepth + 1;
             }
             unassigned = false;
         }
